The loading spinner always turns clockwise at one full turn per 750 ms, and a host that shows it cannot change either. A long-running screen may want a calmer spin, and two spinners side by side may want to turn opposite ways. Let the host set the time for a full turn through TurnDuration and the sense of rotation through SpinDirection, both usable from XAML, styles and bindings and both changeable while the spinner runs. A turn too short or too long for the timer to step through should be refused. Spinners that set neither must look as they do now.

The motion is fixed in two places. The constructor gives the dispatcher timer an interval of 75 ms, and OnTick adds 36 to RotateAnimation.Angle and takes the result modulo 360. Ten ticks make a turn, so a turn nominally takes 750 ms, as the comment at the top says. Both numbers are literals and the timer is a private field, so a host has no proper way to ask for another speed or for the opposite direction.

The host's natural question is how long a turn takes, not how many milliseconds lie between ticks. I therefore expose the duration of a full turn as a TimeSpan and derive the tick interval by dividing it by ten. The ten steps of 36 degrees stay fixed. The alternative is to keep the 75 ms interval and vary the angle per tick, but then a slow spin needs odd angles and the stepped look of the spinner changes with its speed. Dividing the time keeps the same ten positions at every speed.

Both settings are dependency properties. This is a WPF control, and hosts probably place it in markup, where a dependency property can be set by an attribute, a style or a binding. A constructor argument is no use there, and a plain property cannot be the target of a binding. For direction I take the SweepDirection enum that WPF already has in System.Windows.Media, since its two values say exactly what is needed. That costs one more using directive and saves a new type or a vaguely named boolean.

The defaults have to reproduce the present behaviour exactly. A TurnDuration of 750 ms is 7,500,000 ticks of TimeSpan, and a tenth of that is 750,000 ticks, which is the same 75 ms as today. With the default Clockwise the step is 36, so an angle of 324 still goes to 360 and wraps to 0. With a TurnDuration of two seconds the interval becomes 200 ms, while the angles visited remain 0, 36, 72 and so on.

Counterclockwise needs a little care because the C# remainder operator keeps the sign of its left operand. Subtracting 36 from 0 gives -36, and -36 % 360 is still -36, which breaks the documented range of 0 to 359. Adding 324 is the same rotation and never goes negative: from 0 the angle becomes 324, then 648 % 360 gives 288, and so on down to 36 and back to 0. OnTick reads the direction on every tick, so a change during a spin takes effect at the next step from wherever the angle is, with no jump and no callback of its own.

The duration does need a callback, because the timer holds its own copy of the interval. When the property changes, the callback assigns the new tenth to the timer. Assigning Interval to a running DispatcherTimer keeps it running and counts the new interval from that moment; assigning it to a stopped one does not start it. A hidden spinner can therefore be given a new speed and will simply use it once it is shown. Starting and stopping on visibility keep their present path.

That callback makes the order in the constructor matter. Today InitializeComponent comes first and the timer is created after it. An implicit style that sets TurnDuration can be applied while the component is being initialised, and at that point the callback would find a null timer. I create the timer first, with its interval taken from the current TurnDuration, and call InitializeComponent afterwards. The timer is only constructed there, not started, so nothing can tick before the named elements exist. A null check in the callback would also avoid the crash, but the order says more plainly what is required.

Not every TimeSpan makes sense as a turn. DispatcherTimer throws for a negative interval and for one above int.MaxValue milliseconds, and an interval of zero would make it tick as fast as the dispatcher allows. I put the check in the property's validation callback, so a bad value is refused when it is set and never reaches the timer. The rule is that one step must last at least 1 ms and at most int.MaxValue ms, which means a turn of at least 10 ms. Setting 5 ms from code gives a step of half a millisecond and raises an ArgumentException, while 10 ms is accepted.

The timer runs at ContextIdle priority, so a busy UI thread can still delay ticks and stretch a turn. TurnDuration is therefore a nominal time, exactly as the 750 ms is now. Making the angle follow a clock would be a different behaviour, with visible jumps after a stall, and nobody needs that in order to choose a speed or a direction. The comment at the top has to change with this, since it states the fixed 75 ms and 750 ms as facts, and the summary on OnTick should explain the 324.

Tests should first pin the defaults: a fresh control reports 750 ms and Clockwise, and ten ticks bring the angle back to where it started. Then a counterclockwise spinner should go from 0 to 324 to 288 and never below zero. Setting the duration on a visible control should leave it spinning at the new pace, and setting it on a hidden one should not start it. Zero, negative and 5 ms durations should be rejected and 10 ms accepted. An implicit style that sets TurnDuration is worth its own case, because it exercises the constructor order.

@@ -1,12 +1,15 @@
 /*
  * Animates a loading spinner. While the control is visible, a dispatcher timer at ContextIdle
- * priority fires every 75 ms and turns RotateAnimation by 36 degrees, so a full turn takes ten
- * ticks, or 750 ms. On load, the four ellipses are placed on a small circle. Hiding or unloading
+ * priority turns RotateAnimation by 36 degrees per tick, so a full turn takes ten ticks. The host
+ * can set the length of a turn with TurnDuration (750 ms by default) and its sense with
+ * SpinDirection (clockwise by default).
+ * On load, the four ellipses are placed on a small circle. Hiding or unloading
  * the control stops the timer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
 
@@ -17,17 +20,44 @@
     /// </summary>
     public partial class CircularProgressBar : UserControl
     {
+        private const int StepsPerTurn = 10;
+        private const double StepAngle = 360.0 / StepsPerTurn;
+
+        public static readonly DependencyProperty TurnDurationProperty = DependencyProperty.Register(
+            nameof(TurnDuration), typeof(TimeSpan), typeof(CircularProgressBar),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(750), OnTurnDurationChanged),
+            IsValidTurnDuration);
+
+        public static readonly DependencyProperty SpinDirectionProperty = DependencyProperty.Register(
+            nameof(SpinDirection), typeof(SweepDirection), typeof(CircularProgressBar),
+            new PropertyMetadata(SweepDirection.Clockwise));
+
         private readonly DispatcherTimer _timer;
+
+        /// <summary>Nominal time for one full turn, at least 10 ms.</summary>
+        public TimeSpan TurnDuration
+        {
+            get { return (TimeSpan)GetValue(TurnDurationProperty); }
+            set { SetValue(TurnDurationProperty, value); }
+        }
+
+        /// <summary>The sense in which the spinner turns.</summary>
+        public SweepDirection SpinDirection
+        {
+            get { return (SweepDirection)GetValue(SpinDirectionProperty); }
+            set { SetValue(SpinDirectionProperty, value); }
+        }
 
         public CircularProgressBar()
         {
-            InitializeComponent();
-
+            // The timer comes first: a style applied by InitializeComponent may set TurnDuration.
             _timer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher)
             {
                 //set the timespan
-                Interval = new TimeSpan(0, 0, 0, 0, 75),
+                Interval = GetStepInterval(TurnDuration),
             };
+
+            InitializeComponent();
         }
 
         /// <summary>
@@ -47,11 +77,13 @@
 
         /// <summary>
         /// The modulo keeps the angle between 0 and 359; for example, 324 + 36 = 360 wraps to 0.
+        /// Counterclockwise adds 324 instead of subtracting 36, so the angle never turns negative.
         /// </summary>
         private void OnTick(object sender, EventArgs e)
         {
             //rotate after every interval
-            RotateAnimation.Angle = (RotateAnimation.Angle + 36) % 360;
+            double step = SpinDirection == SweepDirection.Clockwise ? StepAngle : 360 - StepAngle;
+            RotateAnimation.Angle = (RotateAnimation.Angle + step) % 360;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -89,5 +121,23 @@
             else
                 StopLoading();
         }
+
+        // A running timer goes on with the new interval; a stopped one stays stopped.
+        private static void OnTurnDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CircularProgressBar)d)._timer.Interval = GetStepInterval((TimeSpan)e.NewValue);
+        }
+
+        // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+        private static bool IsValidTurnDuration(object value)
+        {
+            double stepMilliseconds = GetStepInterval((TimeSpan)value).TotalMilliseconds;
+            return stepMilliseconds >= 1 && stepMilliseconds <= int.MaxValue;
+        }
+
+        private static TimeSpan GetStepInterval(TimeSpan turnDuration)
+        {
+            return TimeSpan.FromTicks(turnDuration.Ticks / StepsPerTurn);
+        }
     }    
 }
